The stage property window can keep showing details of a previously opened map: a next-stage choice that the list no longer offers, or an old index in the name field when no map is open. It should never show such leftovers, because they mislead whoever edits the stage. A choice that is still offered should stay.

UpdateStageList decides what the popup offers: by its own comment, with maps 1, 2 and 3 and map 2 open it lists 1 and 3. The method ends once the loop has added the indexes to items, and nothing after the loop looks at the popup's value. In NGUI the selected value is held apart from the items, so a choice made for one map outlives a refill for another. UpdateWindow has the same kind of gap: it writes m_StageNameInput.value only when there is a current map, and otherwise leaves whatever text was there.

Take maps 1, 2 and 3. With map 1 open the user picks 2 as the next stage, then opens the window for map 2. The popup offers 1 and 3 but its value is still "2", the very map being edited. With the new check after the loop, "2" is not among the items, so the value becomes "". If the window is opened for map 3 instead, the items are 1 and 2, "2" is still on offer and it stays. For the name field, showing map 2 and then refreshing with no current map leaves "2" today; afterwards the field is empty.

I considered emptying the selection on every refresh, but that throws away a choice that is still valid. Falling back to the first item would put a next stage in the window that nobody picked, so empty is the more honest state. The check has to sit after the loop, since only then is the list complete. An empty map list needs no special case: nothing is contained in it, so the value ends up empty too.

MapManager calls OpenWindow, UpdateStageList and UpdateWindow, and none of those signatures change. Assigning the popup's value probably fires its change callbacks, so any listener hooked up in the scene should be checked for coping with an empty string. A test should pin down three things: a selection that drops out of the list is emptied, one that remains listed is kept, and the name field is empty without a current map but shows the index with one.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Skips the current map. With maps 1, 2 and 3 and map 2 open, the popup lists 1 and 3. With no
-    /// current map, all are listed.
+    /// current map, all are listed. A selection that is still listed is kept; any other is
+    /// emptied.
     /// </summary>
     public void UpdateStageList(List<MapFile> _StageList)
     {
@@ -70,6 +71,12 @@
             }
 
             m_StageListPopUpList.items.Add(_StageList[i].m_MapIndex.ToString());            
+        }
+
+        // The popup keeps its selection apart from its items, so it can outlive them.
+        if (m_StageListPopUpList.items.Contains(m_StageListPopUpList.value) == false)
+        {
+            m_StageListPopUpList.value = "";
         }
     }
 
@@ -92,6 +99,9 @@
         m_MainPanel.BringIn();
     }
 
+    /// <summary>
+    /// With no current map the name field is emptied, so the last map's index does not linger.
+    /// </summary>
     public void UpdateWindow()
     {
         MapFile pCurMapFile = Main.m_MapManager.GetCurMapFile();
@@ -100,6 +110,10 @@
         {
             m_StageNameInput.value = pCurMapFile.m_MapIndex.ToString();
         }
+        else
+        {
+            m_StageNameInput.value = "";
+        }
     }
 
     public void CloseWindow()
